When the source object names no signers, the whole activity is cancelled, even if the attached documents name their own. In that case each document should get requests for the signers it names, so such documents can be signed. Signers on the source object must keep taking precedence.

RunAsync asks ActivityExtensions.GetSigners for the signers of the source object only, and throws AutomationCanceledException as soon as that list is empty. The attachments are already loaded by then, but nobody asks whether they name signers themselves. The loop then gives every attachment the same list, so there is no way for one document to have different signers from another.

I keep the source object as the first authority and consult an attachment only when the source names nobody. The alternative is to prefer an attachment's own signers whenever it has any, or to merge both lists. Either would change who is asked to sign in setups that work today, whereas the fallback touches only runs that currently end in cancellation. GetSigners already takes the activity and an object, so the same call serves an attachment, and the activity's settings should be interpreted the same way for both. It probably reads attributes straight from the object it is given, so it is worth checking that the objects from GetObjectsToExecuteAsync carry their attributes.

Take a source that names no one, with attachment A naming one signer and attachment B naming none. Today this cancels. Afterwards A is passed on with its one signer and B is left out, because an entry with an empty list has nobody to request a signature from. If the source names two signers and A names a different one, both A and B still get the two from the source, exactly as now.

The cancellation for missing signers has to move behind the loop, since only there is it known whether any document has someone to sign it. If neither the source nor any attachment names a signer, the dictionary stays empty and the same exception is thrown. The comment saying signers never come from attachments also needs correcting. Tests should pin down the precedence of the source, the mixed A and B case, and the cancellation when nobody is named anywhere.

@@ -22,23 +22,30 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public override async Task RunAsync(IModifierBase modifier, IModifierBackend backend, IAutomationEventContext context, IAutomationServiceProvider automationServiceProvider, TriggerType triggerType)
         {
-            // The source object is loaded separately because signers are read from its attributes,
-            // not from the attachments.
+            // The source object is loaded separately because signers are read from its attributes
+            // first. The attachments are consulted only when it names nobody.
             var sourceObject = await backend.GetObjectAsync(context.Source.Id);
             var attachments = (await context.GetObjectsToExecuteAsync(backend, this)).ToList();
             // Cancels rather than succeeding silently when there is nothing to sign or nobody to
             // sign it.
             if (!attachments.Any()) { throw new AutomationCanceledException(); }
 
-            var signers = ActivityExtensions.GetSigners(this, sourceObject);
-            if (!signers.Any()) { throw new AutomationCanceledException(); }
+            var sourceSigners = ActivityExtensions.GetSigners(this, sourceObject);
+            var hasSourceSigners = sourceSigners.Any();
 
             var documentsToSign = new Dictionary<INObject, IReadOnlyList<PositionSigner>>();
             foreach (var attachment in attachments)
             {
-                // All attachments share the same signer list instance.
+                // Signers of the source object apply to all attachments, which then share the same
+                // list instance. Otherwise each attachment is signed by the signers it names itself.
+                var signers = hasSourceSigners
+                    ? sourceSigners
+                    : ActivityExtensions.GetSigners(this, attachment);
+                // An attachment that nobody is to sign is left out.
+                if (!signers.Any()) { continue; }
                 documentsToSign[attachment] = signers;
             }
+            if (!documentsToSign.Any()) { throw new AutomationCanceledException(); }
 
             var factory = automationServiceProvider.GetService<IDocumentSignerFactory>();
             // Built with false and 0 as passed here, unlike the copy activity, which passes the
